In the trigger retry pane, a row gets its cell style only when someone calls InitStyle for its record. A row the grid creates without such a call shows no retry status or read state, and a row object the grid creates again loses the style it had. Every row holding a trigger retry record should carry the right style from the moment the grid creates it, including when its style last came from a newer record object with the same Id. InitStyle keeps its signature and still restyles matching rows at once. Users rely on these styles to tell records apart.

The pane's header comment says it picks each row's cell style by retry status and read state. The only place that assigns row.CellStyle is InitStyle, though, and that runs only when outside code asks for it. TriggerRetryPaneModel holds the pane as its view and calls view.InitStyle(record), so the look of the list depends on that call being made for every record, after the matching row can be found.

The cause is that the style is stored on the Row object, while the knowledge behind it belongs to the record. A Row is the grid's own object, created when the grid needs it and probably created again when its data source is replaced. A new Row starts with no CellStyle from this pane, and nothing here reacts to its creation. The constructor just calls InitializeComponent and subscribes to nothing.

The grid raises InitializeRow when it creates a row, and that is the moment at which a style can be missing. I subscribe in the constructor, straight after InitializeComponent, because FileListGrid exists from then on and the data probably arrives later through the DataContext. Doing it in code also keeps the whole feature in the class that owns the style choice. The alternative the present code suggests is to call InitStyle for more records, but each call scans every row, and callers would still have to know when the grid has made new rows.

The handler cannot simply style by the bound record in every case. The comment in InitStyle says that matching by Id is deliberate, so that a fresh object with the same Id can restyle a bound row. In that case the state that produced the style lives in the fresh object, and the bound record may still hold the old one. If the row were created again and styled by its bound record alone, it would fall back to the outdated look. So the pane has to remember the style in exactly that situation.

I keep that memory small and strict. InitStyle stores a pair of bound record and style only when the two objects differ, and first drops any earlier pair with the same Id. Lookup at row creation is by reference. If a reload binds a new object with the same Id, the old pair does not match it and the new object's own state decides, which is what I want, since newly loaded data should win over a remembered style. I use a list of pairs, not a dictionary keyed by the record, because I do not want to depend on how the record class defines equality or hashing. The list should be empty or short, so walking it is cheap.

Take a bound record A that is unread, and a fresh object B with the same Id that is already read. Under the present lines InitStyle(B) gives the row the style for B, but if the grid later creates another row object for A, that row has no style from the pane until InitStyle runs again. Under the new lines InitStyle(B) also remembers B's style for A, and the later row receives it on creation. Now take a record C for which InitStyle is never called. Today its row stays unstyled; afterwards it gets GetStyle(C, C.Unread) when the grid creates it.

Order matters in one spot. Walking FileListGrid.Rows may itself make the grid create rows, so the handler can run in the middle of InitStyle. That is harmless: the handler only reads the list and sets a style, and InitStyle assigns its own style to the matching row afterwards, so the explicit call wins. The list is not being enumerated at the point where InitStyle appends to it.

Some rows may hold data that is not a trigger retry record, so the handler uses a soft cast and leaves those alone. In InitStyle I keep the hard cast as it is, since loosening it is a separate question. One cost remains: after a reload, a remembered pair can keep an old record object alive until InitStyle is called again for that Id or the pane goes away. With one small pair per affected record I accept that.

Tests should pin down four things: a row is styled on creation without any InitStyle call; a row created again for the same bound record keeps the style that came from a different object; a newly bound object with the same Id is styled by its own state; and InitStyle called with the bound record itself clears an earlier remembered style. Existing callers need no change, because InitStyle and the parameterless constructor keep their signatures.

@@ -2,9 +2,11 @@
  * Code-behind for a pane that lists trigger retry records in FileListGrid. It relays the grid's
  * selected-rows change to the public SelectedRowsCollectionChanged delegate so that outside code
  * can react. It also picks each row's cell style from the pane resources by retry status and read
- * state. A row deletion in the grid becomes an entry in the delete list of the DataContext, which
- * must be a TriggerRetryPaneModel.
+ * state, both when the grid creates the row and when InitStyle is called for its record. A row
+ * deletion in the grid becomes an entry in the delete list of the DataContext, which must be a
+ * TriggerRetryPaneModel.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,23 +27,37 @@
         public SelectedRowsCollectionChangedHandler SelectedRowsCollectionChanged = delegate { };
 
         
+        // Bound records whose row was last styled from another object with the same Id, each with
+        // the style it was given. The bound record itself may not carry the state behind it.
+        private readonly List<KeyValuePair<TriggerRetryRecordModel, Style>> substituteStyles = new List<KeyValuePair<TriggerRetryRecordModel, Style>>();
+
         public TriggerRetryPane() {
             InitializeComponent();
+            FileListGrid.InitializeRow += OnInitializeRow;
         }
 
+        /// <summary>
+        /// Restyles the rows whose record has the Id of recordModel, by the state of recordModel.
+        /// A row that the grid creates later for the same bound record gets that style too.
+        /// </summary>
         public void InitStyle(TriggerRetryRecordModel recordModel)
         {
-            TriggerRetryRecordModel item;
+            // Whatever was remembered for this Id is outdated now.
+            substituteStyles.RemoveAll(styled => styled.Key.Id.Equals(recordModel.Id));
 
             // Scans every row and matches by Id, not by reference, so the restyle works when
             // recordModel is a fresh object with the same Id as a bound row.
             foreach (Row row in FileListGrid.Rows)
             {
-                item = (TriggerRetryRecordModel)row.Data;
+                TriggerRetryRecordModel item = (TriggerRetryRecordModel)row.Data;
 
                 if (item.Id.Equals(recordModel.Id))
                 {
                     Style style = GetStyle(recordModel, recordModel.Unread);
+                    if (!object.ReferenceEquals(item, recordModel))
+                    {
+                        substituteStyles.Add(new KeyValuePair<TriggerRetryRecordModel, Style>(item, style));
+                    }
                     row.CellStyle = style;
                 }
             }
@@ -62,6 +78,29 @@
             }
         }
 
+        private Style GetInitialStyle(TriggerRetryRecordModel boundRecord)
+        {
+            // Matches by reference: a newly loaded object with a known Id is styled by its own state.
+            foreach (KeyValuePair<TriggerRetryRecordModel, Style> styled in substituteStyles)
+            {
+                if (object.ReferenceEquals(styled.Key, boundRecord))
+                {
+                    return styled.Value;
+                }
+            }
+            return GetStyle(boundRecord, boundRecord.Unread);
+        }
+
+        private void OnInitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Rows that hold no trigger retry record keep the look the grid gives them.
+            TriggerRetryRecordModel recordModel = e.Row.Data as TriggerRetryRecordModel;
+            if (recordModel != null)
+            {
+                e.Row.CellStyle = GetInitialStyle(recordModel);
+            }
+        }
+
         private void OnSelectedRowsCollectionChanged(object sender, SelectionCollectionChangedEventArgs<SelectedRowsCollection> e) {
             SelectedRowsCollectionChanged(sender, e);
         }
